The rainbow paint scene goes wrong when it is triggered or interrupted mid-swing. Calling ActivateRainbow while the rainbow is still moving runs the whole thing again: magic balls are taken once more, and a further swing starts from wherever the rainbow happens to be. If the object is switched off during the swing, the bucket may never appear and the rainbow may stay visible. A call during a swing should do nothing. An object switched back on mid-swing should show the bucket, with the rainbow hidden in its starting position. Activations outside a swing should work as they do today.

ActivateRainbow has no notion of a rainbow that is already moving. Each call builds a new StateSaveRequest, goes to the backpack for magic balls, executes the request, shows the rainbow and starts a rotation of -160 degrees on X. The way back depends on OnDoubleRainbowAllTheWay, which initialises the bucket and rotates +160, and OnRainbowDone then hides the rainbow. The sequence spans two timed rotations, so there is a real window in which a second call or an interruption can land.

The first trouble is the second call. Act3_UnicornBehaviour simply calls rainbowEvent.ActivateRainbow(), and nothing in the method itself protects against that happening twice in quick succession. The player would pay for the same paint again, which matters more than the picture, because the request is executed and the loss is saved.

The picture suffers too, because both rotations are relative. Suppose the rainbow starts at 0 and has reached -100 when the second call arrives. If the new rotation replaces the running one, which is probably what iTween does with two rotations on one object, it ends at -260, and the +160 swing brings it back to -100. It is hidden there, and the next activation starts 100 degrees off. If both rotations run side by side instead, the angles may cancel out, but both completions arrive and the bucket is initialised twice. With a check at the top of ActivateRainbow, the call at -100 returns before it creates a request: no balls go, the first swing runs on to -160, returns to 0 and is hidden.

The second trouble is that the chain hangs on messages. iTween calls the two handlers by name on this gameObject, and Unity does not deliver such a message to an inactive object. If the object is off when the first swing ends, bucket.Init never runs, although the bucket's state is already saved. The +160 swing never starts either, so the rainbow is left active at -160. That is a gap today, and it becomes worse once I remember that a swing is running: without a way out, a lost message would make every later activation return at once.

So I need two facts and a pose: whether a swing is running, whether the bucket still has to appear, and the rotation from which the swing began. I set them just before the rotation starts, after the request has executed. If something earlier in the method throws, the object is not left believing that a rainbow is under way. The pose is the local rotation, so moving or turning a parent does not spoil it.

Recovery belongs in OnEnable. Doing it in OnDisable is tempting, but that also runs when a scene is torn down, and initialising an actor at that moment is asking for trouble. In OnEnable I return immediately unless a swing was running, so the ordinary first enable does nothing. Otherwise I stop the rotation, show the bucket if it is still pending, and go through OnRainbowDone. Stopping acts on every tween on Rainbow; I expect there are no others, but that deserves a check in the scene.

I considered letting a repeated call restart the swing from the resting pose. That would fix the angle, but it would still need a separate rule for the balls and the request, and the player would see the rainbow jump. Ignoring the call is simpler and matches what one dose of paint should cost. I do not block activation for good after the first success, because a call once the rainbow is hidden works today and nothing here says it must not.

Showing the bucket and stopping the sparkles now have two callers, so they move together into ShowBucket. On the normal path the sparkles stop just before the return rotation is started rather than just after, within the same handler, so nobody can see a difference. OnRainbowDone also puts the stored rotation back, which after a full -160 and +160 changes nothing beyond rounding. One visible consequence remains: disabling and re-enabling only the component mid-swing also ends the swing early. I accept that, since the final state is right.

Tests should pin down four cases. A second call during either swing leaves the backpack alone and starts no rotation. Switching the object off in the first swing and on again initialises the bucket once, hides the rainbow and restores its rotation. Doing the same in the return swing does not initialise the bucket a second time. After either route, a fresh activation runs the full sequence.

@@ -22,6 +22,12 @@
 	}
 	
 	private Actor bucket;
+	// True from the start of the first swing until OnRainbowDone hides the rainbow again.
+	private bool rainbowSwinging;
+	// True while the bucket is in the saved state but has not been shown in the scene yet.
+	private bool bucketPending;
+	// The local rotation of the rainbow before it swings out.
+	private Quaternion rainbowRest;
 	private ParticleSystem sparkles;
 	
 	// Use this for initialization
@@ -36,8 +42,32 @@
 		}
 	}
 	
+	// iTween reports the end of a swing with a message, which an inactive object does not receive.
+	// If this object was switched off during a swing, finish here what the handlers have missed.
+	void OnEnable ()
+	{
+		if(!rainbowSwinging)
+		{
+			return;
+		}
+
+		iTween.Stop(Rainbow);
+		if(bucketPending)
+		{
+			ShowBucket ();
+		}
+		OnRainbowDone ();
+	}
+
+	// Does nothing while the rainbow is still swinging from an earlier call.
 	public void ActivateRainbow ()
 	{
+		// A second run would take magic balls again and start from a half turned rainbow.
+		if(rainbowSwinging)
+		{
+			return;
+		}
+
 		StateSaveRequest request = new StateSaveRequest ();
 		// Remove magic balls from the game.
 		BackPack backpack = GameController.Story.BackPack;
@@ -59,6 +89,9 @@
 		request.Add (bucket.State, false);
 		request.Execute ();
 		// Show the rainbow!
+		rainbowSwinging = true;
+		bucketPending = true;
+		rainbowRest = Rainbow.transform.localRotation;
 		Rainbow.SetActive (true);
 		// The rainbow rotates -160 degrees on X; when done, iTween calls OnDoubleRainbowAllTheWay
 		// on this object by name, so renaming that method breaks the chain.
@@ -69,8 +102,15 @@
 	{
 		// The bucket appears only after the first swing ends; then the rainbow rotates +160 back
 		// to its start, and OnRainbowDone hides it.
+		ShowBucket ();
+		iTween.RotateAdd(Rainbow, iTween.Hash(iTweenX.time, RainbowSpeed, iTweenX.amount, new Vector3(160,0,0), iTweenX.easeType, iTween.EaseType.easeOutExpo, iTweenX.onCompleteTarget, gameObject, iTweenX.onComplete, "OnRainbowDone"));
+	}
+
+	// Puts the bucket in the current scene and ends the sparkles. Runs once per activation.
+	void ShowBucket ()
+	{
+		bucketPending = false;
 		bucket.Init (MonoSingleton<GameController>.Instance.CurrentScene);
-		iTween.RotateAdd(Rainbow, iTween.Hash(iTweenX.time, RainbowSpeed, iTweenX.amount, new Vector3(160,0,0), iTweenX.easeType, iTween.EaseType.easeOutExpo, iTweenX.onCompleteTarget, gameObject, iTweenX.onComplete, "OnRainbowDone"));
 		if(sparkles != null)
 		{
 			sparkles.Stop();
@@ -79,6 +119,9 @@
 	
 	void OnRainbowDone()
 	{
+		rainbowSwinging = false;
+		// An interrupted swing leaves the rainbow half turned, so put it back explicitly.
+		Rainbow.transform.localRotation = rainbowRest;
 		Rainbow.SetActive(false);
 	}
 }
